In this block the character cuts straight past half of the path laid out under MovePos. Each right answer sends it directly to every second waypoint, so the points between are never touched, and it slides off in whatever direction it happened to be facing. A path with a bend therefore looks wrong.

The character should walk through every waypoint in order, at a steady pace, turning to face each stretch. Each round should still end at the same waypoint after about two seconds in total, with the camera holding its framing all the way, including round corners.

The walk rests on a single index into the list of MovePos children. It starts at 1 and rises by two after each walk, and both the camera and the character are sent to the waypoint at that index. The comment on the field says so plainly: only waypoints 1, 3, 5 and so on are visited. The even-numbered children are in the scene and in the list, but nothing in the walk ever reads their positions.

The result is a chord across whatever shape the path has. If the points lie on one line the loss is invisible, but then there is little reason to place the points in between. Where they mark a corner, the character leaves the path and crosses whatever lies inside the bend. The move is also only a position tween. No rotation goes with it, so the character plays its walk animation while sliding in a direction it may not be facing.

A concrete case helps. Say the character stands at (0, 0, 0), waypoint 0 is at (0, 0, 3) and waypoint 1 is at (4, 0, 3). Today the first right answer reads index 1 and tweens directly to (4, 0, 3), a diagonal of length 5 taking two seconds. The corner at (0, 0, 3) is never reached, and the facing at the end is the facing at the start.

With the new lines the same answer gives a route with two legs, of length 3 and 4. The two seconds are shared by length, so the first leg takes 2 * 3 / 7, about 0.86 seconds, and the second 2 * 4 / 7, about 1.14 seconds. The character turns to yaw 0 for the first leg and to yaw 90 for the second, and it ends at (4, 0, 3), exactly where it ends now.

The smallest fix that suggests itself is to raise the index by one instead of two. I reject it because it changes where each round stops: three rounds would end at the third or fourth child rather than the sixth, and the path would be left half walked. The stops are the part of the present behaviour worth keeping. So the index now starts at 0 and means the first waypoint of the next walk, and each walk takes two points from there. The last point of each walk is still 1, then 3, then 5, and three rounds still need six children.

DOTween can also follow an array of points with one path tween, and it has a look-at option. I prefer a sequence of plain moves here. The file already works with DOMove, the time given to each leg is explicit, and the turn stays in my hands. A look-at along the path would also pitch the character up or down wherever two waypoints differ in height, and it would snap at corners unless tuned.

For the turn I flatten each leg to the ground plane before deriving the rotation, so a slope changes the height but never tilts the body. A purely vertical leg has no direction left after flattening, and in that case I add no turn. The turn runs alongside the start of its leg and lasts 0.3 seconds or the length of the leg, whichever is shorter. That cap matters: without it a turn on a very short last leg would stretch the sequence beyond the two seconds.

The legs have to use linear easing. The present move sets no ease, so it takes the library's default, and applying that to each leg separately would make the character slow down and speed up again at the corner in the middle of its stride. Linear legs with times proportional to length give one constant speed over the whole route. The visible cost is that the walk no longer eases into its stop, which suits a walking animation well enough, and the task asks for a steady pace.

The camera needs care because it currently has its own two-second tween to the waypoint plus the stored offset. I could mirror every leg with a second camera move, but then two sets of tweens must agree for the framing to hold. It is simpler to place the camera at the character's position plus the offset on each update of the walk. In the example, with an offset of (0, 5, -8), the camera passes (0, 5, -5) at the corner and finishes at (4, 5, -5), which is also the end position the present tween gives. The comment on the offset speaks of adding it to a waypoint, so it has to change too.

The sequence is linked to the character's game object, as the old move was. The camera no longer has a link of its own for this walk, since its position is written by the same sequence. Both probably belong to the same game scene and go away together, so I see no need for a second guard.

Waypoint 0 may well sit right on the character's starting place. A leg of zero length would add nothing but a meaningless turn, and if the whole route had zero length, sharing the time would divide by zero. Points closer than 0.01 to the previous point of the route are therefore left out. If waypoint 0 equals the start, the first round has one leg straight to waypoint 1 over the full two seconds, which is today's line plus the turn and the even pace.

The order of events around the walk stays as it is. The route is built before the sound and the Walk trigger, in the place where the camera line reads the waypoint list now, so a scene with too few children still fails before either of them starts. The index still advances only once the walk is over, right before the round is counted. Two things need a look in the scene: that waypoint 0 lies ahead of the starting place rather than behind it, and that the model's front is its positive z axis, which the look rotation assumes.

A test should pin down the route more than the animation. With the bent path above, the character should pass within a small tolerance of (0, 0, 3), stop at (4, 0, 3) after about two seconds, and face along positive x. The camera minus the character should equal the stored offset at every sampled frame. A second answer should start at waypoint 2 and stop at waypoint 3, and a starting place equal to waypoint 0 should still give a full two-second walk.

@@ -1,8 +1,9 @@
 /*
- * Walks the character one waypoint forward on each right answer. A single pooled effect flies from
+ * Walks the character two waypoints forward on each right answer. A single pooled effect flies from
  * the tapped item to the character's neck bone. Then the character plays its walk trigger and
- * moves to the next child of MovePos over two seconds, while the camera keeps the offset it had at
- * setup. When the walk ends the round is counted. On the final round the character turns, plays
+ * walks through the next two children of MovePos over two seconds in all, facing each leg as it
+ * goes, while the camera keeps the offset it had at setup. When the walk ends the round is
+ * counted. On the final round the character turns, plays
  * the happy trigger and sound, and the camera moves to its end point before base handling. On
  * other rounds the character returns to idle right away.
  */
@@ -25,6 +26,22 @@
     public class HsLuBan0304Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsLuBan0304Block);
+        /// <summary>
+        /// Waypoints walked through on each right answer; the last of them is where the round stops.
+        /// </summary>
+        private const int POINTS_PER_ROUND = 2;
+        /// <summary>
+        /// Seconds for one whole walk, shared between its legs by length.
+        /// </summary>
+        private const float WALK_TIME = 2f;
+        /// <summary>
+        /// Longest time in seconds for turning into a new leg.
+        /// </summary>
+        private const float TURN_TIME = 0.3f;
+        /// <summary>
+        /// A waypoint closer than this to the previous point of the route is left out.
+        /// </summary>
+        private const float MIN_LEG_LENGTH = 0.01f;
         private List<Transform> _moveLists = new List<Transform>();
         private Transform _characterPoint;
         private Transform _moveRoot;
@@ -32,18 +49,19 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         /// <summary>
-        /// Taken once in InitGameData as camera position minus character position; adding it to a
-        /// waypoint keeps the same framing at every stop.
+        /// Taken once in InitGameData as camera position minus character position; adding it to the
+        /// character's position keeps the same framing throughout every walk.
         /// </summary>
         private Vector3 _cameraOffset;
         private Animator _characterAnima;
         private Transform _moveEffect;
 
         /// <summary>
-        /// Waypoint index; it starts at 1 and rises by two, so only waypoints 1, 3, 5 and so on are
-        /// visited. Three rounds therefore need at least six MovePos children.
+        /// Index of the first waypoint of the next walk. Each walk takes POINTS_PER_ROUND waypoints,
+        /// so the rounds stop at waypoints 1, 3, 5 and so on, and three rounds need at least six
+        /// MovePos children.
         /// </summary>
-        private int _currentIndex = 1;
+        private int _currentIndex = 0;
         protected override void InitData()
         {
             base.InitData();
@@ -89,6 +107,43 @@
             PlayItemEffectRightSound();
         }
         
+        /// <summary>
+        /// Builds the walk from the character's position through the waypoints of this round. The
+        /// camera follows the character on every update.
+        /// </summary>
+        private Sequence CreateWalk(Transform character)
+        {
+            var route = new List<Vector3> { character.position };
+            float routeLength = 0f;
+            for (int i = 0; i < POINTS_PER_ROUND; i++)
+            {
+                Vector3 point = _moveLists[_currentIndex + i].position;
+                float legLength = Vector3.Distance(route[route.Count - 1], point);
+                if (legLength < MIN_LEG_LENGTH)
+                {
+                    continue;
+                }
+                route.Add(point);
+                routeLength += legLength;
+            }
+
+            Sequence walk = DOTween.Sequence().SetLink(character.gameObject);
+            for (int i = 1; i < route.Count; i++)
+            {
+                Vector3 leg = route[i] - route[i - 1];
+                float legTime = WALK_TIME * leg.magnitude / routeLength;
+                // Linear legs keep one constant speed across the corners.
+                walk.Append(character.DOMove(route[i], legTime).SetEase(Ease.Linear));
+                // The turn ignores height, so a slope does not tilt the character.
+                leg.y = 0f;
+                if (leg != Vector3.zero)
+                {
+                    walk.Join(character.DORotateQuaternion(Quaternion.LookRotation(leg), Mathf.Min(TURN_TIME, legTime)));
+                }
+            }
+            return walk.OnUpdate(() => _sceneCamera.transform.position = character.position + _cameraOffset);
+        }
+        
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -100,18 +155,15 @@
             _moveEffect.DOMove(OnSetPos(_characterPoint.position, _sceneCamera), 1f).SetLink(_moveEffect.gameObject)
                 .OnComplete(() =>
                  {
-                     // The camera and the character both move over two seconds, so the character
-                     // stays framed through the whole walk.
-                     _sceneCamera.transform.DOMove(_cameraOffset + _moveLists[_currentIndex].position, 2f).SetLink(_sceneCamera.gameObject);
+                     Sequence walk = CreateWalk(_characterAnima.transform);
                      Audio.Sound.PlayAsync(
                          "hscharacterluban.seg/audio/sound/gsp0304001.ogg", Token);
                      _characterAnima.SetTrigger("Walk");
-                     _characterAnima.transform.DOMove(_moveLists[_currentIndex].position, 2f).SetLink(_characterAnima.gameObject)
-                         .OnComplete(() =>
+                     walk.OnComplete(() =>
                           {
-                              // The index advances only after the walk completes, so the camera
-                              // target above and this walk both use the same waypoint.
-                              _currentIndex += 2;
+                              // The index advances only after the walk completes; until then it
+                              // names the first waypoint of the walk in progress.
+                              _currentIndex += POINTS_PER_ROUND;
                               _currentRoundCount++;
                               if (_currentRoundCount == RoundCount)
                               {
